When saving a status change declaration fails with an error that has no dedicated exception, the user gets a popup offering a retry, and that offer comes back after every further failure with no end. Anyone whose device stays offline, or whose request keeps being refused, can go round that loop forever.

We want to be able to limit how many retries one save may use. Once they are spent, the user should still be told about the error, but without another retry on offer. With no limit set, saving must behave exactly as it does today, and loading the list must not change.

The save passes SaveOnHttpError to the HTTP service as its error callback, and that goes to StatusChangeOnHttpError with withRetry set to true. There, anything not already turned into a status change exception reaches ShowErrorPopup(ex, true), and the popup's answer is returned as it is. The handler receives a retryCount on every call but does nothing with it in the retry branch. So the fifth failure is treated just like the first, and only the user can end the loop.

Repeating a declaration is sensible when a connection drops for a moment. It is much less useful when the failure is stable, for instance a 404 from a wrong address or a device with no network at all. The popup then keeps suggesting something that does not help. What is missing is a point at which the service stops suggesting it, and that point is a matter for whoever configures the service.

I make the limit a settable property on the service, MaxSaveRetries, of type int? and null by default. Null means unlimited, so existing setups keep what they have. A constructor argument would also work, but the service is probably built by a container, and an extra number in the constructor could upset how that resolves. A property leaves construction alone. The interface stays untouched as well, so the limit is set where the concrete service is created, not by the screens that save.

The next question is what to compare with the limit. The obvious candidate is the retryCount that the HTTP service hands to the callback, but nothing here says whether it is 0 or 1 at the first failure, and guessing wrong shifts the limit by one. I prefer a count whose meaning is fixed here. A local retriesTaken starts at 0 for each save, goes up only when the callback answers true, and is what SaveOnHttpError receives.

Keeping the counter local to the save also settles concurrency between saves. If the service is shared, which is likely, a field would mix the retries of two declarations or carry an old count into the next save. A local captured by the callback belongs to one call and disappears with it. The property itself is read at each failure, so a change made during a save applies from that save's next failure.

Once the limit is used up, the handler could rethrow as the list path does, but that would drop the popup exactly when the user most needs to know that the save did not go through. It would also send a new kind of exception through the save for non-HTTP errors raised by the callback. Calling ShowErrorPopup(ex, false) fits better: the second argument is what enables retry today, so false should give the same popup without that choice.

In that branch I ignore the popup's answer and return false. With retry disabled the popup probably answers false anyway, but the limit should not depend on it. If some implementation returned true on dismissal, the request would go out again and the limit would mean nothing. Returning false is the same answer the HTTP service gets today when the user declines, so it brings no new outcome for that service to handle.

Take a limit of 2 and a request that keeps coming back as 404, with the user accepting every offer. Today the popup is called with true at the first, second, third and every later failure. With the limit, the handler sees 0 and then 1, both below 2, and offers a retry each time. At the third failure it sees 2, shows the popup with false and returns false. That makes three requests in total, the original and two retries.

The same 404 with no limit set goes to ShowErrorPopup(ex, true) every time, because the check passes whenever the property has no value. A limit of 0 is also meaningful: the first failure already sees 0, which is not below 0, so the user is informed and never offered a retry. A negative limit has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException and does not quietly treat it as 0.

The errors with their own exceptions are not affected. They are thrown before the retry branch is reached, so they use up no retry and show no popup, even when they arrive after a few accepted retries. The list path passes withRetry as false and goes straight to the rethrow, so the limit has no bearing on it. That is also why the name says save and does not suggest a general retry setting.

Two descriptions need to follow the behaviour. The file's opening comment says the callbacks differ in whether other errors show a retry popup, which is no longer always so, because the popup can now appear without a retry. The comment above the retry branch claims retry is always enabled and needs the same correction. I also document that retryCount on SaveOnHttpError means retries already made, since that method is public and could be called directly.

Tests can use a fake HTTP service that calls the callback again as long as it answers true, and a fake popup manager that records its second argument. With a limit of 2 and every offer accepted, the recorded values should be true, true, false. A second save on the same service should produce the same sequence, which proves the count starts afresh. Further cases are no limit with many failures, a limit of 0, a popup that answers true even when retry is disabled, and the rejection of -1. How the real HTTP service ends the call after a false answer still has to be checked, though that path already exists for a user who declines.

@@ -3,7 +3,8 @@
  * StatusChangeDto, and SaveStatusChangeDeclaration posts a declaration built by
  * StatusChangeRequestFactory as JSON. Both pass an error callback to the HTTP service. The two
  * callbacks share one handler that turns certain status codes into status change exceptions. They
- * differ only in whether other errors show a retry popup or are rethrown.
+ * differ only in whether other errors show a popup or are rethrown. The popup offers a retry until
+ * the save has used up MaxSaveRetries, which is unlimited unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,32 @@
 
         private readonly StatusChangeRequestFactory requestFactory = new StatusChangeRequestFactory();
 
+        private int? _maxSaveRetries;
+
 
         public StatusChangeService(IHttpService httpService, IHttpErrorPopupManager errorPopupManager, IIxsaVexPlatformConfiguration platformConfigurationService)
         {
             _httpService = httpService;
             _errorPopupManager = errorPopupManager;
             _platformConfigurationService = platformConfigurationService;
+        }
+
+        /// <summary>
+        /// How many retries the user may take for one save. When they are used up, the error popup
+        /// is still shown but no longer offers a retry. Null, the default, means no limit, and 0
+        /// means that a retry is never offered.
+        /// </summary>
+        public int? MaxSaveRetries
+        {
+            get { return _maxSaveRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "the retry limit cannot be negative");
+                }
+                _maxSaveRetries = value;
+            }
         }
 
         public async Task<StatusChangeDto> GetStatusChanges()
@@ -67,13 +88,25 @@
             try
             {
                 IDictionary<string, string> requestBody = requestFactory.createSaveRequest(declaration);
+                // Retries accepted by the user during this save. Kept local so that every save
+                // starts again from zero.
+                int retriesTaken = 0;
                 // The dictionary serializes as a flat JSON object of string fields.
                 StringContent body = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
                 await _httpService.Post<string>(_platformConfigurationService.StatusChangeDeclarationUrl,
                     body
                     , _platformConfigurationService.MakeHeaders(true, "application/json")
                     , CancellationToken.None
-                    , SaveOnHttpError
+                    , async (Exception ex, int retryCount) =>
+                    {
+                        // The limit is checked against our own count, not the HTTP service's.
+                        bool retry = await SaveOnHttpError(ex, retriesTaken);
+                        if (retry)
+                        {
+                            retriesTaken++;
+                        }
+                        return retry;
+                    }
                     , null
                 );
             }
@@ -88,7 +121,18 @@
 
 
         public Task<bool> ListOnHttpError(Exception ex, int retryCount) => StatusChangeOnHttpError(ex, retryCount, false);
+
+        /// <summary>
+        /// Handles an error of the save path. retryCount is the number of retries already made for
+        /// this save, so it is 0 at the first failure.
+        /// </summary>
         public Task<bool> SaveOnHttpError(Exception ex, int retryCount) => StatusChangeOnHttpError(ex, retryCount, true);
+
+        private bool CanOfferRetry(int retryCount)
+        {
+            int? limit = MaxSaveRetries;
+            return !limit.HasValue || retryCount < limit.Value;
+        }
 
         public async Task<bool> StatusChangeOnHttpError(Exception ex, int retryCount, bool withRetry)
         {
@@ -107,10 +151,17 @@
                 }
             }
             // On the save path, any other error, including a non-HTTP exception, shows the error
-            // popup with retry enabled and returns its answer to the HTTP service. On the list
-            // path, the error is rethrown.
+            // popup. While retries are left, retry is enabled and the popup's answer goes back to
+            // the HTTP service. On the list path, the error is rethrown.
             if (withRetry)
             {
+                if (!CanOfferRetry(retryCount))
+                {
+                    // The user is still told about the error, but whatever the popup answers,
+                    // the request is not sent again.
+                    await _errorPopupManager.ShowErrorPopup(ex, false);
+                    return false;
+                }
                 return await _errorPopupManager.ShowErrorPopup(ex, true);
             }
             throw ex;
